The slider works badly for small or careful moves. Held slightly off centre, it changes the number so little that nothing ever seems to happen, and its speed jumps abruptly at certain positions. The box also gathers digits it does not show, so the number sent on release can differ from the one on screen. Any held position should visibly move the value, speeding up smoothly to today's top speed, in the precision the box shows. The slider should also spring back when a key is released, or when nothing holds it, such as after a wheel turn.

The heart of this control is timer_Tick. On each tick it turns the slider position into a fraction n1 of trackerPrecision, raises that to an exponent that falls as the slider moves out, multiplies by maxStep and adds or subtracts the result from nud.Value. Three things in that calculation make it hard to use, and all of them come from how the step is computed and stored.

The first is the size of the step near the centre. The comment in the method already says it: with maxStep 1, a slider value of 100 gives a step of 1e-9. At five ticks a second, no one will wait for that to reach a digit the box can show. A good part of the slider's travel is therefore dead, and the user only finds out where it comes alive by pushing further, which is the opposite of what a fine control is for.

The second is the exponent. tbar.Value / exponentialRate is integer division, so the exponent holds still across a hundred positions and then drops by one. With maxStep 1, a slider value of 499 has exponent 6 and a step of about 0.0154, while 500 has exponent 5 and a step of 0.03125. One position of travel doubles the speed, and the same kind of jump sits at the other multiples of 100.

The third is that the tick writes the raw sum into nud.Value. NumericUpDown keeps the full decimal and only formats the text to DecimalPlaces. After a hold the box can read 6 while it holds 5.625, and EndOp, as the header describes it, copies the box value into the holder and sends it. How an integer holder treats the fraction I would have to check, but the user should not depend on it either way.

Take a box with no decimals, maxStep 1, starting at 5, with the slider at -100. Today each tick adds 1e-9, so ten seconds of holding leaves 5.00000005 and the text never moves from 5. I want a slowest speed of one shown unit per five ticks, which is 0.2 here. The running sum then goes 5.2, 5.4, 5.6, and the box turns to 6 on the third tick and to 7 on the eighth, about one unit a second.

With the slider at -500 in the same box, today's step is 0.03125, and twenty ticks leave 5.625 hidden behind a displayed 6. The new step is 0.2 plus 0.8 times 0.03125, or 0.225. After three ticks the sum is 5.675, the box holds exactly 6, and -0.325 is carried over. In a box with four decimals the slowest step is only 0.00002, so the same position gives about 0.03127 and feels almost as it does now. Coarse integer boxes speed up noticeably in the middle, and I accept that, because they are the ones that crawl today.

For the curve I keep the existing shape and only stop truncating the exponent. It still runs from steep near the centre to an exponent of 0 at 1000, and it agrees with the present curve at every multiple of 100. I considered a plain square or cube law, but that would change the feel everywhere just to remove the jumps. Blending from the slowest step up to maxStep, rather than taking the larger of the two, avoids a flat stretch where moving the slider makes no difference. Full deflection still gives exactly maxStep. If one fifth of a shown unit exceeds maxStep, the slowest step is capped at maxStep, so the curve never runs backwards.

For the rounding, the fraction has to live somewhere, or small steps would be rounded away on every tick. I keep only the remainder between the exact sum and the shown number, and add it to nud.Value on the next tick. The alternative is a separate running position, but that goes stale if something else sets the box during a hold. A remainder always builds on whatever the box currently holds. It starts from zero whenever a new hold starts, which tbar_ValueChanged can tell from the timer not running yet.

The limits need some care. A sum at or past a limit still lands on that limit exactly and drops the remainder, so reversing direction responds at once. A limit may also have more digits than the box shows, and then rounding could step just outside it and the box would throw, so the rounded number is clamped as well. The one case where the box can still hold hidden digits during a hold is when it sits on such a limit, and that seems right, since the limit is a legitimate value. DecimalPlaces may be as high as 99 while decimal.Round accepts at most 28, so I cap the places used for the arithmetic.

A visible creep makes another weakness matter more. tbar_KeyUp calls EndOp but leaves the slider where it is, so after an arrow key the timer keeps running. Today a position of 1 does practically nothing, but with a minimum speed it would walk the value steadily away from where the user left it. Releasing a key therefore has to recentre the slider just as releasing the mouse does. The exception is a key released while the mouse is still dragging, where the drag should carry on.

The wheel moves the slider with no release at all, and focus or capture can be taken away in the middle of a hold. Rather than chase each event, I let the tick ask whether anything still holds the slider, meaning the mouse capture or a key that is down. If nothing does, it finishes the hold by writing the box value and recentring. The write matters when capture is lost mid-drag, because the ValueChanged handler on the box stays silent while tbar.Capture is set. The visible consequence is that turning the wheel over the slider no longer sets the value running.

Knowing whether a key is down takes a small flag, set on KeyDown and cleared on KeyUp and on LostFocus. I prefer LostFocus to Leave because switching to another window takes the focus without raising Leave, and that is exactly when the KeyUp goes missing. I leave the rule for when the box writes to the session alone: a mouse drag still writes on release, and a keyboard hold still writes as the value changes. That happens only when the shown number changes now, so there should be fewer writes during a slow hold.

Code outside the slider should see little of this. The material studio test sets nud.Value to 4 directly, and with no hold in progress that goes through the same handler as before. A value loaded with more digits than the box shows keeps them until a hold actually moves it. The first tick then rounds it, which is what showing and sending the same number requires.

A test should pin the step at full deflection to maxStep, check that it never falls as the slider moves outward, including from 499 to 500, and check that -100 moves an integer box from 5 to 6 on the third tick. It should also cover a limit with more digits than the box shows, a key release that recentres the slider and stops the timer, and an unheld slider that returns to centre on the next tick without changing the number. The tick tests need the slider to count as held, so they have to raise KeyDown or set the capture first.

@@ -2,8 +2,9 @@
  * Edits one numeric parameter described by an XML node, using a spring-loaded slider and a
  * NumericUpDown box, and writes the value to a native session. LoadControl reads the label, type,
  * range, step and value from the node into an Int or Float holder and pushes that value out. While
- * the slider is held off centre, a timer keeps shifting the box value by an amount that grows
- * steeply with distance from centre. Releasing the slider or committing a value in the box calls
+ * the slider is held off centre, by mouse or by key, a timer keeps shifting the box value by an
+ * amount that grows smoothly from a slow creep near the centre to maxStep at either end, in steps
+ * the box can show. Releasing the slider or committing a value in the box calls
  * EndOp, which copies the box value into the holder, sends it to the session and asks for a
  * refresh.
  */
@@ -17,6 +18,13 @@
     public partial class xmlinfiniteslider : UserControl
     {
 
+        // Just off centre, the value moves by one unit of the last shown digit in this many ticks.
+        private const int creepTicks = 5;
+        // The part of the held movement that is too small for the box to show yet.
+        private decimal holdRemainder = 0;
+        // True while a key pressed on the slider has not been released.
+        private bool holdKeyDown = false;
+
         public xmlinfiniteslider()
         {
             InitializeComponent();
@@ -25,8 +33,8 @@
             tbar.Maximum = trackerPrecision;
             tbar.Value = 0;
             tbar.TickFrequency = trackerPrecision;
-            // The timer fires every 200 ms while the slider is off centre, and each tick moves the
-            // value once.
+            // The timer fires every 200 ms while the slider is off centre, and each tick adds one
+            // step to the movement.
             timer.Interval = timerUpdate;
         }
 
@@ -37,6 +45,10 @@
             tbar.ValueChanged += new System.EventHandler(this.tbar_ValueChanged);
             tbar.MouseUp += new MouseEventHandler(tbar_MouseUp);
             timer.Tick += new EventHandler(timer_Tick);
+            // These tell timer_Tick whether a key still holds the slider; a key released after the
+            // focus has gone raises no KeyUp here.
+            tbar.KeyDown += (s, args) => { holdKeyDown = true; };
+            tbar.LostFocus += (s, args) => { holdKeyDown = false; };
             // A value typed or stepped in the box goes to the host here, as the box's text and
             // arrows raise no KeyUp or MouseUp under Mono; a slider drag goes on its release.
             nud.ValueChanged += (s, args) => { if (!tbar.Capture) EndOp(); };
@@ -118,29 +130,56 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Example with maxStep 1: at a slider value of 500, n1 is 0.5, the exponent is 10 -
-            // 500/100 = 5, so the step is 0.03125; at 1000 the exponent is 0 and the full maxStep
-            // is used; at 100 the step is 1e-9.
-            decimal n1 = Math.Abs((decimal)tbar.Value / (decimal)trackerPrecision);
-            // tbar.Value / exponentialRate is integer division, so the exponent changes only at
-            // each multiple of 100.
-            decimal n2 = (decimal)Math.Pow((double)n1, 10.0 - (double)Math.Abs(tbar.Value / exponentialRate));
-            decimal n3 = n2 * maxStep;
+            // The wheel moves the slider without holding it, and a hold can lose the mouse or the
+            // focus without a release event. Either way the hold is finished here.
+            if (!tbar.Capture && !holdKeyDown)
+            {
+                EndOp();
+                tbar.Value = 0;
+                return;
+            }
+            decimal step = holdStep(tbar.Value);
             // Positive slider positions subtract from the value and negative ones add to it.
-            if (tbar.Value > 0) n3 = n3 * (decimal)-1;
-            decimal newvalue = nud.Value + n3;
-            // A step past either limit clamps the box to that limit.
-            if (newvalue > nud.Maximum)
-            {
+            if (tbar.Value > 0) step = -step;
+            decimal exact = nud.Value + holdRemainder + step;
+            // A step that reaches either limit puts the box on that limit.
+            if (exact >= nud.Maximum)
+            {
+                holdRemainder = 0;
                 nud.Value = nud.Maximum;
                 return;
             }
-            if (newvalue < nud.Minimum)
-            {
+            if (exact <= nud.Minimum)
+            {
+                holdRemainder = 0;
                 nud.Value = nud.Minimum;
                 return;
             }
-            nud.Value = newvalue;
+            // The box takes only digits it shows, and the rest is carried to the next tick. A limit
+            // may have more digits than that, so the rounded value is checked against it again.
+            decimal shown = decimal.Round(exact, shownPlaces());
+            shown = Math.Max(nud.Minimum, Math.Min(nud.Maximum, shown));
+            holdRemainder = exact - shown;
+            nud.Value = shown;
+        }
+
+        private decimal holdStep(int position)
+        {
+            // The slowest step is a fraction of the last shown digit, but never above maxStep.
+            decimal unit = new decimal(1, 0, 0, false, (byte)shownPlaces());
+            decimal slowest = Math.Min(unit / creepTicks, maxStep);
+            // Example with maxStep 1 and no decimals: slowest is 0.2. At a slider value of 500, n1
+            // is 0.5 and the exponent is 10 - 500/100 = 5, so n2 is 0.03125 and the step is 0.225;
+            // at 1000 the exponent is 0 and the step is the full maxStep.
+            double n1 = Math.Abs(position) / (double)trackerPrecision;
+            double n2 = Math.Pow(n1, 10.0 - Math.Abs(position) / (double)exponentialRate);
+            return slowest + (maxStep - slowest) * (decimal)n2;
+        }
+
+        private int shownPlaces()
+        {
+            // The box allows more decimal places than a decimal can hold.
+            return Math.Min(nud.DecimalPlaces, 28);
         }
 
         private void tbar_ValueChanged(object sender, EventArgs e)
@@ -151,7 +190,8 @@
                 timer.Stop();
                 return;
             }
-            timer.Enabled = true;
+            // A stopped timer means a new hold, which carries nothing over from the last one.
+            if (!timer.Enabled) holdRemainder = 0;
             timer.Start();
         }
 
@@ -194,6 +234,9 @@
         private void tbar_KeyUp(object sender, KeyEventArgs e)
         {
             EndOp();
+            holdKeyDown = false;
+            // A released key lets the slider spring back, unless the mouse is still dragging it.
+            if (!tbar.Capture) tbar.Value = 0;
         }
 
         private void nud_MouseUp(object sender, MouseEventArgs e)
